When an error page shows a parameterised message, the mapped text is handed straight to string.Format with whatever parameters the workflow stored. If a message expects more values than were supplied, or a translated text has an unbalanced brace, string.Format throws. The exception then happens while the error itself is being shown, so the user gets a crash instead of the message. Showing an error should never fail because of its parameters. Placeholders that have no value should stay visible as written, and a text that cannot be formatted should still be shown, unformatted. Supplied values keep filling their placeholders exactly as today.

Today GetFormattedErrorText checks that parameters exist, parses the code, checks it against ErrorCode and looks it up in the table. It then calls string.Format on the prefixed mapped text with the caller's array. The comment there already covers one mismatch, the case of more parameters than placeholders, which string.Format tolerates. The opposite case is not covered. A placeholder index at or beyond the length of the array makes string.Format throw a FormatException. A lone "{" or "}" in a translated resource string does the same. Nothing in the method catches it.

This matters because of where the method is used. GenericErrorParamsPage builds its message from Storage.GuiMessage and Storage.GuiMessageParams through this call, so the exception surfaces on the page that is meant to explain a failure. The parameters come from workflow storage and the templates come from localized resources. The two are maintained separately, so a translation with an extra placeholder, or an activity that stores one value fewer, is enough to trigger it.

Here is an example. Suppose a mapped code's prefixed text reads "Write failed: {0} of {1}" and the page passes one parameter, "A". The current code calls string.Format with a one-element array, hits index 1, and throws. With the new behaviour the result is "Write failed: A of {1}". The supplied value is filled in and the missing one stays readable instead of taking the page down. With two parameters, "A" and "B", both versions give "Write failed: A of B", so correct callers see no difference.

I see two obvious ways to make this safe. The smallest is to wrap the existing string.Format call in a try/catch and return the unformatted text on failure. On its own that throws away every supplied value as soon as one placeholder lacks an argument, which loses exactly the information the user needs. So I handle a short array by padding it to cover the highest placeholder index in the text, and I keep the catch only for texts string.Format rejects for other reasons.

Each padding element is the placeholder's own text, such as "{1}". string.Format does not re-parse argument values, so that string is inserted literally and the template appears unchanged at that spot. One consequence is that a placeholder with an alignment or format string, like "{1:N0}", is shown as the bare "{1}". That is acceptable, because the goal is only to show the gap, not to reproduce its formatting.

Finding the highest index needs a small scanner over the composite format text. I skip escaped "{{" pairs so that "{{0}}" is not counted as a placeholder. After an opening brace I read only the ASCII digits '0' to '9', because char.IsDigit would accept other Unicode digits that string.Format does not treat as an index. Anything that does not start with a digit, such as "{ 0}" or "{x}", is not counted. If string.Format rejects it, the catch handles it.

The scanner also needs a bound. A resource containing something like "{99999999}" must not make me allocate a huge padding array. I stop accumulating once the value passes MaxPlaceholderIndex (999999, the largest index string.Format accepts) and ignore that placeholder. The accumulator is at most 999999 before the last multiply, so the arithmetic cannot overflow an int. The oversized index then reaches string.Format unpadded, the resulting FormatException is caught, and the text comes back unformatted.

A null text is a case I want to keep as it is. The prefixed mapped text is probably never null, because the values are resource strings. If it were, the current code would throw ArgumentNullException from string.Format. The scanner returns -1 for a null or empty text, so that call still reaches string.Format and behaves as before. I do not widen the catch beyond FormatException.

While I am in this method I also remove the duplicated parse-and-validate sequence. GetErrorText and GetFormattedErrorText both repeat int.TryParse, Enum.IsDefined and a ContainsKey check followed by an indexer read. I move that into one private TryGetMappedErrorText, which uses TryGetValue and so looks the key up once. Both public methods then agree by construction on which codes count as mapped. Keeping the two copies in sync by hand is how they would drift apart once formatting gets more involved. The fallback paths are unchanged. Unparsable, undefined and unmapped codes still return PrefixWithErrorNumber of the raw string, and GetFormattedErrorText still defers to GetErrorText when there are no parameters or no mapping.

Some things stay exactly as they are. The order of prefixing and formatting is the same, so text is still prefixed first and the combined string is formatted. Whatever PrefixWithErrorNumber produces is therefore treated the same way as before, whenever formatting succeeds. ErrorHasParams is untouched, so a null or empty array still skips formatting. Parameters supplied for an unmapped code are still discarded, and the existing comment about "42" with {"X"} stays true. The table and its keys are not touched.

Some comments need updating. The header comment says GetFormattedErrorText "passes the text through string.Format". That is still broadly true, but it should now say that formatting never throws and what happens to missing placeholders and rejected texts. The doc comment on GetFormattedErrorText gets the same two sentences, because that is the contract a caller now relies on. The explanatory comments in GetErrorText about "abc", null and IsDefined move with the logic into the helper, so they do not describe code that is no longer there.

For callers, the visible change is only in cases that fail today. Where GetFormattedErrorText used to throw FormatException, it now returns a string. That string either keeps the unfilled placeholders as written or is the whole prefixed text unformatted. Every GetErrorText call site gets exactly the same result as before. The existing test that expects PrefixWithErrorNumber of ValidateDirectPrinterActivity_PrinterIsNoLongerConnected for that code still holds, because the mapped branch still returns PrefixWithErrorNumber of the table value.

A test should pin down several cases. A mapped code with enough parameters must give the same result as string.Format on the prefixed text. A template with more placeholders than parameters must keep the unfilled ones literally, as in the "Write failed: A of {1}" case above. A template with an unbalanced brace must come back unformatted. Surplus parameters must still be ignored. GetHighestPlaceholderIndex is private, so its escaped-brace and oversized-index handling is best checked through the public method with a template built through the prefix. Because the templates live in the resources, those tests probably need a mapped code whose resource text contains placeholders. Which resource fits still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Maps numeric error codes, given as strings, to localized error messages and optionally fills
  * format placeholders in them. GetErrorText parses the string, checks it against the ErrorCode
- * enum, then looks it up in a static table; GetFormattedErrorText does the same lookup but passes
- * the text through string.Format when parameters are supplied, and otherwise defers to
+ * enum, then looks it up in a static table; GetFormattedErrorText does the same lookup but fills
+ * the placeholders of the mapped text when parameters are supplied, and otherwise defers to
  * GetErrorText. Both routes pass their final text, whether the mapped message or the raw code
- * string, to Languages.PrefixWithErrorNumber.
+ * string, to Languages.PrefixWithErrorNumber. Formatting never throws: placeholders without a
+ * matching parameter stay in the text as written, and a text that string.Format rejects is
+ * returned unformatted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 internal static class ErrorTextLookup
 {
     #region Static Fields
+
+    /// <summary>
+    /// The largest placeholder index that string.Format accepts. Larger indexes are not padded;
+    /// string.Format is left to reject them.
+    /// </summary>
+    private const int MaxPlaceholderIndex = 999999;
 
     /// <summary>
     /// A dictionary that contains the error text for each error code.
@@ -75,21 +83,12 @@
     /// <returns>The corresponding error text.</returns>
     internal static string GetErrorText(string errorCode)
     {
-        // Holds the parsed number that is cast back to ErrorCode for the table lookup.
-        int errorCodeInt;
-        // Both checks must pass before the cast is used. For example, "abc" or null fails
-        // TryParse, and a number with no matching enum member fails IsDefined; either case drops
-        // to the fallback below.
-        if (int.TryParse(errorCode, out errorCodeInt) && Enum.IsDefined(typeof(ErrorCode), errorCodeInt))
-        {
-            // A code can be a valid enum member and still have no entry in the table; such codes
-            // also reach the fallback.
-            if (_errorTextDictionary.ContainsKey((ErrorCode)errorCodeInt))
-            {
-                // Only mapped codes reach this line, so the text passed in is the localized
-                // message rather than the code itself.
-                return Languages.Languages.PrefixWithErrorNumber(_errorTextDictionary[(ErrorCode)errorCodeInt]);
-            }
+        string errorText;
+        // Only mapped codes pass, so the text prefixed here is the localized message rather than
+        // the code itself.
+        if (TryGetMappedErrorText(errorCode, out errorText))
+        {
+            return Languages.Languages.PrefixWithErrorNumber(errorText);
         }
 
         // Fallback for unparsable, undefined or unmapped codes: the caller-supplied string is
@@ -99,30 +98,21 @@
 
     /// <summary>
     /// Gets the error text for the specified error code and formats it with the specified params.
+    /// Placeholders without a matching param stay in the text as written, and a text that cannot
+    /// be formatted is returned unformatted, so showing an error never fails on its params.
     /// </summary>
     /// <param name="errorCode">The error code.</param>
     /// <param name="errorParams">The formatting params.</param>
     /// <returns>The corresponding error text.</returns>
     internal static string GetFormattedErrorText(string errorCode, object[] errorParams)
     {
-        // If we do not have any param then return unformatted error text.
-        if (ErrorHasParams(errorParams))
-        {
-            // Same parse-and-validate sequence as GetErrorText, repeated here so that only mapped
-            // texts are ever passed to string.Format.
-            int errorCodeInt;
-            // Unparsable or undefined codes skip formatting entirely and drop through to the
-            // GetErrorText call at the end.
-            if (int.TryParse(errorCode, out errorCodeInt) && Enum.IsDefined(typeof(ErrorCode), errorCodeInt))
-            {
-                // Unmapped codes also fall through, so any supplied parameters are silently
-                // discarded for them.
-                if (_errorTextDictionary.ContainsKey((ErrorCode)errorCodeInt))
-                {
-                    // Note: Can contain more params then needed, but formatted anyway.
-                    return string.Format(Languages.Languages.PrefixWithErrorNumber(_errorTextDictionary[(ErrorCode)errorCodeInt]), errorParams);
-                }
-            }
+        string errorText;
+        // If we do not have any param then return unformatted error text. Unparsable, undefined
+        // and unmapped codes are not formatted either, so their params are silently discarded.
+        if (ErrorHasParams(errorParams) && TryGetMappedErrorText(errorCode, out errorText))
+        {
+            // Note: Can contain more params then needed, but formatted anyway.
+            return FormatKeepingMissingPlaceholders(Languages.Languages.PrefixWithErrorNumber(errorText), errorParams);
         }
 
         // Reached when there are no parameters or the code is not mapped, yielding the plain
@@ -143,5 +133,104 @@
         return errorParams != null && errorParams.Length > 0;
     }
 
+    /// <summary>
+    /// Looks up the localized text for an error code given as a string.
+    /// </summary>
+    /// <param name="errorCode">The error code.</param>
+    /// <param name="errorText">The mapped text, or null when the code is not mapped.</param>
+    /// <returns>True if the code parses, is defined in ErrorCode and has an entry in the table.</returns>
+    private static bool TryGetMappedErrorText(string errorCode, out string errorText)
+    {
+        errorText = null;
+        // For example, "abc" or null fails TryParse, and a number with no matching enum member
+        // fails IsDefined. A valid enum member can still have no entry in the table.
+        int errorCodeInt;
+        return int.TryParse(errorCode, out errorCodeInt)
+            && Enum.IsDefined(typeof(ErrorCode), errorCodeInt)
+            && _errorTextDictionary.TryGetValue((ErrorCode)errorCodeInt, out errorText);
+    }
+
+    /// <summary>
+    /// Formats the text with the params. Placeholders whose index has no param are kept as
+    /// written, and a text that string.Format rejects is returned as it stands.
+    /// </summary>
+    /// <param name="text">The composite format text.</param>
+    /// <param name="errorParams">The formatting params.</param>
+    /// <returns>The formatted text.</returns>
+    private static string FormatKeepingMissingPlaceholders(string text, object[] errorParams)
+    {
+        int highestIndex = GetHighestPlaceholderIndex(text);
+        object[] formatParams = errorParams;
+        if (highestIndex >= errorParams.Length)
+        {
+            // Pad with the placeholder itself, so "{1}" with a single param still reads "{1}".
+            formatParams = new object[highestIndex + 1];
+            Array.Copy(errorParams, formatParams, errorParams.Length);
+            for (int index = errorParams.Length; index <= highestIndex; index++)
+            {
+                formatParams[index] = "{" + index + "}";
+            }
+        }
+
+        try
+        {
+            return string.Format(text, formatParams);
+        }
+        catch (FormatException)
+        {
+            // Unbalanced braces or an index above MaxPlaceholderIndex: show the text unformatted
+            // rather than failing while an error is being shown.
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Finds the highest placeholder index in a composite format text.
+    /// </summary>
+    /// <param name="text">The composite format text.</param>
+    /// <returns>The highest index, or -1 when the text has no placeholder that can be padded.</returns>
+    private static int GetHighestPlaceholderIndex(string text)
+    {
+        int highestIndex = -1;
+        if (string.IsNullOrEmpty(text))
+        {
+            return highestIndex;
+        }
+
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (text[position] != '{')
+            {
+                position++;
+                continue;
+            }
+
+            // An escaped brace "{{" is literal text, not a placeholder.
+            if (position + 1 < text.Length && text[position + 1] == '{')
+            {
+                position += 2;
+                continue;
+            }
+
+            position++;
+            int index = 0;
+            int digits = 0;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9' && index <= MaxPlaceholderIndex)
+            {
+                index = (index * 10) + (text[position] - '0');
+                digits++;
+                position++;
+            }
+
+            if (digits > 0 && index <= MaxPlaceholderIndex && index > highestIndex)
+            {
+                highestIndex = index;
+            }
+        }
+
+        return highestIndex;
+    }
+
     #endregion
 }
